Sums and averages in the Turkish grid texts have their number format fixed in the literals. Most print at most two decimals with no digit grouping, and an average of zero in the fixed total shows a label with nothing after it. An application that shows money cannot ask for anything else.

Let whoever creates the localizer choose a decimal count from 0 to 15. Every sum and average text should then show exactly that many decimals, with digit grouping and a visible zero. Counts outside that range should be rejected. Creating it without a count must give today's texts.

The localizer answers every lookup from one switch, and the sum and average entries carry their number format inside the literal. The fixed-total average, for instance, returns "{1} Ortalama: {0:#.##}". That specifier drops trailing zeros, never groups thousands and prints nothing at all for zero. The footer entries use 0.## instead, which rescues the zero but still gives a varying number of decimals. Nothing lets the creator of the object influence either form, because the class takes no arguments and holds no fields.

With a label of "Fiyat" and an average of 0, the fixed-total text currently formats to "Fiyat Ortalama: " and stops there. With 1234.5 under the invariant culture it gives "Fiyat Ortalama: 1234.5". When a count of 2 is chosen, the same entry becomes "{1} Ortalama: {0:N2}", so those inputs give "Fiyat Ortalama: 0.00" and "Fiyat Ortalama: 1,234.50". Under Turkish culture the second reads 1.234,50, since the N specifier takes its separators from the culture in use when the grid formats the value.

I make this an opt-in constructor argument rather than changing the literals. The application assigns new TurkishGridLocalizer() as the active localizer, and that expression has to keep compiling and keep producing the present texts. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. It leaves the value slot null, and a null slot means the text is returned untouched.

An integer count is a better input than a free format string. A caller-supplied string could contain a brace and break the composite format, and the failure would only surface when the grid draws a summary. A count can be checked at once. A negative one matters in particular: "N-1" is not a standard specifier, so .NET would treat it as a custom format and print literal characters instead of a number. I accept 0 through 15, the upper end being roughly the significant digits a double can carry, and throw ArgumentOutOfRangeException for anything else.

For applying the count, I could write the slot into every sum and average case, or put a second set of labels in front of the switch. The first spreads one rule over many entries, and the second means a translation has to be corrected twice. Keeping the switch as a private lookup and letting the public override replace the two known slots, {0:#.##} and {0:0.##}, leaves each Turkish label in exactly one place. The cost is that a future literal with a third specifier would not follow the option, so the comment on the override names the two it recognises.

The replacement matches the whole slot including its braces, so entries with a bare {0}, such as "Adet={0}" for the footer count, cannot be altered. Counts therefore stay whole numbers even when two decimals are requested. Text that comes from the base localizer passes through the same step. If an inherited string happens to use one of those two slots, it follows the chosen count as well, which I consider consistent, since the option is about sums and averages as the grid shows them.

Several comments stop being true and have to move with the behaviour. The file header says the class keeps no state, and the class summary says it holds no fields. Both need to describe a single value that is fixed at construction, which still allows one instance to serve any number of lookups. The remarks explaining #.## and 0.## remain right for the default, but each should say what happens when a count is given.

Tests should pin the default first: an instance created without arguments returns "{1} Ortalama: {0:#.##}" for the fixed-total average. With a count of 2, that entry and its footer counterpart should both contain {0:N2}, while the footer count stays "Adet={0}". The limits deserve checks too: 0 and 15 are accepted, -1 and 16 throw. Formatted output should be compared under an explicitly chosen culture, because the separators depend on it.

@@ -4,21 +4,57 @@
  * fixed Turkish literal, either plain text for menus, buttons, hints and placeholders, or a
  * composite format string whose numbered slots are filled with values such as summary results,
  * column names or counts. Identifiers that have no case fall through to the base localizer, so the
- * grid still gets text for them. The class keeps no state of its own: every call depends only on
- * the identifier passed in, and repeated calls return the same string.
+ * grid still gets text for them. The only state is an optional decimal count for sums and
+ * averages, fixed at construction: every call depends only on that count and the identifier
+ * passed in, and repeated calls return the same string.
  */
+using System;
 using DevExpress.Xpf.Grid;
 
 namespace ObroBex.Wpf.Localization
 {
     /// <summary>
     /// Derives from GridControlLocalizer and changes only GetLocalizedString, so everything else
-    /// the base localizer does stays as it is; the class holds no fields, so one instance can
-    /// answer any number of lookups.
+    /// the base localizer does stays as it is; the only field is set at construction and never
+    /// changes, so one instance can answer any number of lookups.
     /// </summary>
     public class TurkishGridLocalizer : GridControlLocalizer
     {
-
+        // Value slot for sums and averages, such as "{0:N2}"; null keeps the slots as written in
+        // the literals below.
+        private readonly string summaryValueSlot;
+
+        /// <summary>
+        /// Creates a localizer that returns every text exactly as it is written in the switch.
+        /// </summary>
+        public TurkishGridLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer whose sum and average texts always show the given number of
+        /// decimals, from 0 to 15, with digit grouping.
+        /// </summary>
+        public TurkishGridLocalizer(int summaryDecimals)
+        {
+            if (summaryDecimals < 0 || summaryDecimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(summaryDecimals));
+
+            summaryValueSlot = "{0:N" + summaryDecimals + "}";
+        }
+
+        /// <summary>
+        /// Returns the text for one identifier, with the slots {0:#.##} and {0:0.##} replaced if
+        /// a decimal count was given. Plain {0} slots, such as those of counts, are never touched.
+        /// </summary>
+        public override string GetLocalizedString(GridControlStringId id)
+        {
+            string text = GetTurkishText(id);
+            if (summaryValueSlot == null)
+                return text;
+
+            return text.Replace("{0:#.##}", summaryValueSlot).Replace("{0:0.##}", summaryValueSlot);
+        }
 
         /// <summary>
         /// Returns the text for one grid string identifier. A listed id returns its literal
@@ -26,7 +62,7 @@
         /// gives. Nothing is cached or built at runtime, so changing a translation means editing
         /// the literal in its case.
         /// </summary>
-        public override string GetLocalizedString(GridControlStringId id)
+        private string GetTurkishText(GridControlStringId id)
         {
             // C# allows each enum value to appear as a case label only once, so adding a case for
             // an id that already has one is a compile error rather than a silent override. The
@@ -62,7 +98,8 @@
                 // The custom specifier #.## keeps at most two decimals and prints no digit before
                 // the point when the integer part is zero: 12.5 becomes "12.5", 3 becomes "3", 0.5
                 // becomes ".5", and 0 becomes an empty string, so the line reads "{label}
-                // Ortalama: " with nothing after it.
+                // Ortalama: " with nothing after it. A decimal count given at construction
+                // replaces the specifier, so with two decimals 0 becomes "0.00".
                 case GridControlStringId.FixedTotalSummary_AverageFormat:
                     return "{1} Ortalama: {0:#.##}";
                 case GridControlStringId.FixedTotalSummary_SumFormat:
@@ -92,7 +129,8 @@
                     return "{1} Top: {0:#.##}";
                 // Footer formats, like the _Ex group-footer entries below, use 0.## rather than
                 // #.##, so a zero integer part is still printed: 0.5 becomes "0.5" and 0 becomes
-                // "0", unlike the fixed-total and group entries above.
+                // "0", unlike the fixed-total and group entries above. A decimal count given at
+                // construction replaces both specifiers alike, which removes this difference.
                 case GridControlStringId.FooterTextFormat_Count:
                     return "Adet={0}";
                 case GridControlStringId.FooterTextFormat_Min:
